The button-driven axis can get stuck. If the buttons are hidden, or the whole control is deactivated while a button is held, the release never arrives. The axis then keeps pushing in that direction, and it resumes at its old value when re-enabled. Buttons set to non-interactable still drive the axis. The axis should only respond to buttons that can actually be pressed, and it should come back centred after a disable.

The handle tracks two flags, isAdd and isSub. They are set on pointer down and cleared on pointer up, through the listener callbacks attached to each button. Update moves nowValue toward 1, -1, lastDir or 0 from those flags and copies it into m_Axis.Value. OnDisable only unregisters the axis. Nothing ever clears a flag except the matching up event, and nothing resets nowValue or the axis value. The code assumes every down is followed by an up, and in two common situations that does not hold.

The first situation is a button deactivated mid-press, for example when a panel holding both buttons and this handle is switched off. The event system then probably never delivers the pointer-up, so isAdd stays true. Here is a concrete case. Hold add until nowValue reaches 1, then deactivate the parent. Today the registered axis keeps Value 1 until it is unregistered. On the next OnEnable the same m_Axis is registered again with Value 1 and isAdd still true, so the vehicle drives right with nobody touching anything. The second situation is a Button whose interactable is false. The listener still receives pointer events, because raycasts still hit it. Today pressing sub moves nowValue toward -1 by responseSpeed * Time.deltaTime each frame, just as if the button were enabled.

I handle both in two places. In OnDisable, after unregistering, I clear isAdd and isSub, set nowValue to 0 and write 0 into m_Axis.Value. Then the next enable starts centred and nothing is left holding. m_Axis is always non-null there, because Unity only calls OnDisable after OnEnable. At the top of Update, before the branches, I drop the held flag of any button that is null, inactive or non-interactable. I use a small static helper built on the Selectable and UIBehaviour calls IsActive and IsInteractable. I could instead refuse the press in OnAddDown and OnSubDown. That would miss a button that becomes non-interactable or hidden while already held, and that is exactly the stuck case, so the per-frame check is the right spot.

Clearing the flag rather than just ignoring it matters too. If a button is made non-interactable during a hold and then made interactable again, it should not spring back into a press the user already let go of. A press on a non-interactable button still sets lastDir. That is harmless, because lastDir is only read when both flags survive the check. Once the flag is cleared, the existing else branch returns the value to 0 at responseSpeed, so a hidden button eases back to centre instead of snapping. Only a full disable snaps to 0. The existing comments stay true, and the Awake wiring and public fields are untouched, so callers that assign axisName and the two buttons keep working.

A test should cover three cases. First, press add, disable the handle, re-enable it, and expect m_Axis.Value and nowValue to be 0. Second, press sub, set subButton.interactable to false, and expect nowValue to move toward 0 rather than -1. Third, with both buttons held, make addButton non-interactable and expect the value to head toward -1.

@@ -64,10 +64,26 @@
     void OnDisable()
     {
         CnInputManager.UnregisterVirtualAxis(m_Axis);
+        // If the buttons are deactivated together with this object, their release never arrives,
+        // so drop any held state and centre the axis; otherwise it would resume on the next OnEnable.
+        isAdd = false;
+        isSub = false;
+        nowValue = 0f;
+        m_Axis.Value = 0f;
     }
 
     void Update()
     {
+        // A button that is hidden or made non-interactable while held never reports its release,
+        // and a non-interactable button should not drive the axis, so its held state is dropped.
+        if (isAdd && !IsUsable(addButton))
+        {
+            isAdd = false;
+        }
+        if (isSub && !IsUsable(subButton))
+        {
+            isSub = false;
+        }
         // Every branch, including the return to 0, steps at responseSpeed per second. For example,
         // at 3 and 60 fps each frame moves 0.05, so going from 0 to 1 takes about 20 frames.
         if(isAdd && isSub)
@@ -90,4 +106,9 @@
         m_Axis.Value = nowValue;
     }
 
+    static bool IsUsable(Button button)
+    {
+        return button != null && button.IsActive() && button.IsInteractable();
+    }
+
 }
